The background-work tests locate a tapped notification's result in fragile ways. The rate-service test looks up the tap by the bare text "notification 1", which also begins the notification line on the screen before it. The push test reaches the second tap by chopping three characters off the output. Both should anchor on the tap's own echoed command line and fail clearly if that echo is missing.

In the rate-service test the output after "wait 6" holds the line `notification 1 "صنعاء   هناك تحديث للاسعار" "الدولار"`. The next step is the command "notification 1", and the test asks for `ScreenAfter (output, "notification 1")`. The posted line begins with the same text as the command. The push test, by contrast, first cuts the output at `IndexOf ("> notification 1\n")` and only then calls `ScreenAfter`. That suggests `ScreenAfter` probably does not anchor on the echoed "> " prefix by itself. So the first test's assertion may be taken against the wrong place in the output, and its result rests on how `ScreenAfter` happens to search. The push test has its own weak spot: `opened.Substring (3)` drops "> n" so that a `Shows` containment check can only match the second tap. It works, but only because of a magic offset explained in a comment. It also throws an unhelpful out-of-range error if the first echo is missing, because `IndexOf` then gives -1.

I want one way to reach the nth echo of a command. I will add a small private helper in the test class that searches for "> " + command + "\n" with ordinal comparison, once per occurrence, each time starting just past the previous hit. It asserts each hit exists, with a message naming the missing echo, and returns the output from that echo on. Both tests then hand that slice to `ScreenAfter`, which the push test already does with its `opened` string. I prefer this to tweaking the offset or adding more `Substring` arithmetic, because the intent ("the screen after the second tap") is then stated in the call.

Example: the rate-service output contains `...notification 1 "صنعاء ...` on the wait screen and later "> notification 1\nscreen MainActivity2\n". The echoed form cannot match the posted line, which has no "> " in front and a space rather than a newline after "1". The helper therefore returns the slice that starts at the tap. For the push test, occurrence 1 is the first tap, whose screen must start with "screen MainActivity\nstack MainActivity2 MainActivity\n". Occurrence 2 starts at the second echo.

The second-tap check gets slightly sharper. Before, `Shows` only required "> notification 1\nerror no notification 1\n" to appear somewhere after the third character. Now the slice for the second echo must start with exactly that text, so the error is pinned to that tap. No existing check is dropped or loosened. The first-tap and first-test expectations keep their exact strings, and the push-screen check stays as it is. The old comment about skipping three characters becomes false, so I replace it with one that just says the second tap fails because the first consumed the notification.

Edge cases: the helper starts each search at the previous index plus one, and starts at -1 + 1 = 0 for the first occurrence, so overlapping echoes cannot be counted twice. Ordinal comparison avoids culture-sensitive matching around the Arabic text. `System.StringComparison` is written fully qualified because the file imports only `System.Linq`, Xunit and the static members of `HostDevice`.

@@ -24,7 +24,8 @@
 				var ticked = ScreenAfter (output, "wait 6");
 				Shows (ticked, "notification 1 \"صنعاء   هناك تحديث للاسعار\" \"الدولار\"\n");
 				Shows (ticked, "notification 2 \"عدن   هناك تحديث للاسعار\" \"جنية استرليني\"\n");
-				Assert.StartsWith ("screen MainActivity2\nstack MainActivity2\n", ScreenAfter (output, "notification 1"));
+				// The tap is found by its echo, not by the posted line that begins with the same text.
+				Assert.StartsWith ("screen MainActivity2\nstack MainActivity2\n", ScreenAfter (FromEcho (output, "notification 1"), "notification 1"));
 			}
 		}
 
@@ -60,13 +61,24 @@
 				var output = device.Run ("push \"عاجل\" \"تحديث جديد للأسعار\"", "notification 1", "notification 1");
 
 				Shows (ScreenAfter (output, "push \"عاجل\" \"تحديث جديد للأسعار\""), "notification 1 \"عاجل\" \"تحديث جديد للأسعار\"\n");
-				var opened = output.Substring (output.IndexOf ("> notification 1\n"));
+				var opened = FromEcho (output, "notification 1");
 				Assert.StartsWith ("screen MainActivity\nstack MainActivity2 MainActivity\n", ScreenAfter (opened, "notification 1"));
-				// Dropping the first three characters skips the first "> notification 1" match.
-				// The search then finds the second tap, which fails because the first tap consumed
-				// the notification.
-				Shows (opened.Substring (3), "> notification 1\nerror no notification 1\n");
+				// The second tap fails because the first tap consumed the notification.
+				Assert.StartsWith ("> notification 1\nerror no notification 1\n", FromEcho (output, "notification 1", 2));
 			}
+		}
+
+		/// <summary>The output from the given echo of a command on, so that a screen line that
+		/// merely begins with the command's text is never taken for the command itself.</summary>
+		static string FromEcho (string output, string command, int occurrence = 1)
+		{
+			var echo = "> " + command + "\n";
+			var at = -1;
+			for (var i = 0; i < occurrence; i++) {
+				at = output.IndexOf (echo, at + 1, System.StringComparison.Ordinal);
+				Assert.True (at >= 0, "no echo " + (i + 1) + " of " + echo);
+			}
+			return output.Substring (at);
 		}
 	}
 }
